DigitalZoom reports the current zoom factor but cannot be assigned, so zooming to a plain factor means working out a window by hand. Let callers assign a factor from 1 to 1000, keeping the view centred and inside the frame; reject other values as out of range.

DigitalZoom only has a getter, which divides 1000 by the width of _rectDigitalZoom. The only input shown beside it is a rectangle stored as given, so anyone who thinks in factors has to invert that division and choose a corner. The reading side already works in factors: CameoControl tests whether DigitalZoom is above 1 and then takes DigitalZoomParameters. Accepting a factor on the same property closes that gap.

I prefer a setter to a separate method because the getter already defines what the factor means, and the setter is its inverse: the window size becomes 1000 / value on both axes. Resetting to the top left corner would be simpler, but it would throw away the part of the picture being watched, so I keep the middle of the current window. Both axes need the same arithmetic, which is why it sits in one small helper. SetDigitalZoomParameters goes on storing exactly what it is given.

From the full frame, assigning 4 today does not compile; with the setter it gives a window at 375, 375 with size 250, and the getter returns 4. From a window at 600, 600 with size 400, assigning 2 asks for a size of 500 starting at 550, which would run past the edge, so the start is held at 500. Assigning 1 always leads back to 0, 0, 1000, 1000.

Zero would divide by zero, and anything above 1000 would give a zero width that breaks the getter, so values outside 1 to 1000 throw ArgumentOutOfRangeException and leave the window alone. Integer division makes very large factors inexact: 36 gives a size of 27, which reads back as 37. I accept that, since the getter truncates in the same way. Tests should pin down the centred case, the clamped edge, the return to full frame and both rejected bounds. Assigning only changes the stored rectangle, so a caller probably still has to apply it to the display.

@@ -486,12 +486,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the digital zoom factor (1 to 1000, 1 = full frame). Setting it keeps the
+        /// middle of the current window as far as the frame borders allow.
+        /// </summary>
         internal int DigitalZoom
         {
             get
             {
                 // 1000 / rectWindow.Width = iZoom
                 return Convert.ToInt32(1000 / _rectDigitalZoom.Width);
+            }
+            set
+            {
+                if (value < 1 || value > 1000)
+                    throw new ArgumentOutOfRangeException("value");
+
+                int iSize = 1000 / value;
+                _rectDigitalZoom = new Rectangle(
+                    CenterZoomWindow(_rectDigitalZoom.X, _rectDigitalZoom.Width, iSize),
+                    CenterZoomWindow(_rectDigitalZoom.Y, _rectDigitalZoom.Height, iSize), iSize, iSize);
             }
         }
 
@@ -885,6 +899,13 @@
 			_rectDigitalZoom = new Rectangle(iX, iY, iWidth, iHeight);
         }
 
+        // Keeps the middle of the window on one axis, shifted only as far as the 0..1000 scale requires.
+        private static int CenterZoomWindow(int iStart, int iLength, int iNewLength)
+        {
+            int iNewStart = iStart + (iLength - iNewLength) / 2;
+            return Math.Max(0, Math.Min(1000 - iNewLength, iNewStart));
+        }
+
 		#region data transfer
 
 		#region cgi
